When someone edits a text already placed in the sketch, the drawing does not change until the dialog is confirmed, so they cannot judge the length or fit of new wording while choosing it. Placed text should follow the input as it is typed, with the sketch left visible and undimmed above the dialog. An emptied field shows the old wording. Cancelling, pressing back or tapping outside must restore the old value, record nothing and end the edit. Clearing the tool mid-input should close the dialog and restore the value too. Undo must still return to the wording from before typing.

Today ShowEditText hands everything to NotificationHelper.ShowEditTextDialog with a title, the old value and one callback. That callback passes the text to SetInputValue and then calls Finish. SetInputValue is the only place in these lines where the shape's Value is written before a command exists, so nothing the user types reaches the sketch until the dialog is answered. For wording that has to fit beside other shapes, that means guessing, confirming, looking, and opening the dialog again.

The helper call as used here gives me no hook for individual keystrokes and none for backing out. I could ask for more callbacks on the helper, but it probably serves other callers, and the preview is a concern of this tool alone. I prefer to build the dialog inside ShowEditText from the platform's own AlertDialog and EditText. The method stays protected and virtual with the same parameter, which matters because the test project has a TypedTextTool that overrides it and feeds SetInputValue("Hello") directly. I write the AlertDialog type out in full, since both Android.App and AndroidX.AppCompat.App are imported and the short name would be ambiguous.

The preview itself is small: each text change sets Value on the shape and invalidates the view. I limit it to shapes whose Parent is not null. A new text has no place in the sketch yet, so there is probably nothing to look at, and leaving it alone keeps its value untouched until the user confirms. I invalidate explicitly because I do not know that setting Value alone causes a redraw. If the sketch view caches its drawing, whether Invalidate is enough still has to be checked on a device.

Writing to the shape early is only safe if it can be taken back, so the tool has to remember that the current Value is provisional. A boolean, _previewing, does that. RevertPreview puts _originalText back only when the flag is set, which makes it harmless to call from several places. I deliberately do not store typed text in _inputText during the preview: CanCommit depends on that string being non-empty, and a half-typed word must not become committable.

Take a placed text with the value "Room 1", where the user appends a 2. Under the present lines the shape still holds "Room 1" while the field reads "Room 12", and changes only when the callback runs. Under the new lines the keystroke sets Value to "Room 12" at once. Confirming runs SetInputValue("Room 12"), which writes the same value, clears the flag and lets Finish go on as before. Cancelling instead runs SetInputValue with an empty string, so Value returns to "Room 1" and CanCommit is false.

The second case is a field that has been emptied. At present a confirmed empty string skips the write, and the shape keeps its value. If the preview copied the field literally, the text would vanish from the sketch while the user retypes, and confirming would leave it blank because the write is skipped. So an empty field previews _originalText, here "Room 1", and an empty confirmation also reverts. That keeps the existing rule that empty input leaves the shape unchanged and blocks commit, and it lets cancellation travel the same path instead of needing a second one.

There are several ways to leave the dialog. The negative button dismisses an Android dialog without raising its cancel event, while back and an outside tap do raise it, so both need a handler. All of them go through EndInput, which ignores a second answer once _dialog is null. It also drops the reference before calling Finish, so if Finish leads to Clear, Clear does not try to close a dialog that is already closing itself. What Finish does when CanCommit is false lives in the base class; a confirmed empty string already relies on it, so a cancelled edit should end in the same way.

Clear needs attention as well. It resets both strings, so a dialog left open past that point could answer with _originalText already empty, and a preview in progress would have lost the value to return to. Clear therefore dismisses the dialog and reverts before the strings are emptied. After a confirmed edit the flag is already false, so Clear cannot undo the value that was just accepted.

For undo, the comment in SetInputValue says the command keeps the original value alongside the new one. The preview never assigns _originalText, so the recorded old value should still be the wording from before the first keystroke. On the visual side, a centred dialog with a dimmed backdrop would defeat the purpose, so I place it at the bottom and clear the dim flag. Text near the lower edge can still be covered; I accept that rather than moving the sketch around.

Tests should pin down that a placed shape follows typed input, that an emptied field shows the old value, and that cancelling restores it with no command recorded. They should also cover Clear in the middle of typing, and a subclass that calls SetInputValue without any dialog, which must still end with "Hello" on the shape. The dialog itself needs a device or emulator, so the button, back and outside-tap routes are best checked there.

@@ -1,6 +1,8 @@
 /*
- * Edits a text shape's value through a dialog prefilled with the current value. Non-empty input is
- * written to the shape at once. The command then either records a value change, for a shape
+ * Edits a text shape's value through a dialog prefilled with the current value. A shape already in
+ * the sketch follows the input while it is typed and gets its old value back if the dialog is
+ * cancelled. Confirmed non-empty input is written to the shape at once.
+ * The command then either records a value change, for a shape
  * already placed in the sketch, or adds the shape if it is new.
  */
 using System;
@@ -9,6 +11,7 @@
 using Gartatec.Commands;
 using AndroidX.AppCompat.App;
 using Android.Views;
+using Android.Widget;
 using Android.Text;
 using System.Numerics;
 
@@ -28,11 +31,14 @@
         private Text _text;
         private string _originalText = string.Empty;
         private string _inputText;
+        private Android.App.AlertDialog _dialog;
+        // True while the shape shows typed text that has not been confirmed.
+        private bool _previewing;
         public EditTextTool(ToolManager toolManager) : base(toolManager)
         {
         }
         /// <summary>
-        /// Empty input leaves the shape unchanged and blocks commit.
+        /// Empty or cancelled input leaves the shape unchanged and blocks commit.
         /// </summary>
         protected override bool CanCommit => _text != null && !string.IsNullOrEmpty(_inputText);
         public override void Start(params object[] args)
@@ -50,11 +56,53 @@
         protected virtual void ShowEditText(string oldValue)
         {
             var title = View.Context.GetString(Resource.String.input_text);
-            NotificationHelper.ShowEditTextDialog(View.Context, title, (text) =>
-            {
-                this.SetInputValue(text);
-                this.Finish();
-            }, oldValue);
+            var input = new EditText(View.Context) { Text = oldValue };
+            input.SetSelection(input.Text.Length);
+            input.TextChanged += (sender, e) => PreviewValue(input.Text);
+
+            _dialog = new Android.App.AlertDialog.Builder(View.Context)
+                .SetTitle(title)
+                .SetView(input)
+                .SetPositiveButton(Android.Resource.String.Ok, (sender, e) => EndInput(input.Text))
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, e) => EndInput(string.Empty))
+                .Create();
+            // Back and a tap outside raise this event; the negative button does not.
+            _dialog.CancelEvent += (sender, e) => EndInput(string.Empty);
+            // Keep the sketch visible, so that the preview can be seen.
+            _dialog.Window.SetGravity(GravityFlags.Bottom);
+            _dialog.Window.ClearFlags(WindowManagerFlags.DimBehind);
+            _dialog.Window.SetSoftInputMode(SoftInput.StateVisible);
+            _dialog.Show();
+            input.RequestFocus();
+        }
+
+        private void EndInput(string value)
+        {
+            // Only the first answer counts.
+            if (_dialog == null)
+                return;
+            _dialog = null;
+            this.SetInputValue(value);
+            this.Finish();
+        }
+
+        private void PreviewValue(string value)
+        {
+            // A new shape is not in the sketch yet, so there is nothing to preview.
+            if (_dialog == null || _text.Parent == null)
+                return;
+            _previewing = true;
+            _text.Value = string.IsNullOrEmpty(value) ? _originalText : value;
+            View.Invalidate();
+        }
+
+        private void RevertPreview()
+        {
+            if (!_previewing)
+                return;
+            _previewing = false;
+            _text.Value = _originalText;
+            View.Invalidate();
         }
 
         protected void SetInputValue(string value)
@@ -63,12 +111,23 @@
             // The shape shows the new value before any command exists; the command keeps the
             // original value alongside it.
             if (!string.IsNullOrEmpty(_inputText))
+            {
                 _text.Value = _inputText;
+                _previewing = false;
+            }
+            else
+            {
+                RevertPreview();
+            }
         }
 
         protected override void Clear()
         {
             base.Clear();
+            // Unconfirmed input ends here; revert while the original value is still known.
+            _dialog?.Dismiss();
+            _dialog = null;
+            RevertPreview();
             // _text is kept, so only the two strings return to empty.
             _originalText = string.Empty;
             _inputText = string.Empty;
